A sticker offers only one snapping point, the middle of its bounds. The artwork is scaled to keep its aspect ratio, so it often covers only part of those bounds, and there is no way to line up the visible edge of a sticker with anything else.

Callers should be able to choose, per sticker, that it also snaps by the corners of the rectangle around the artwork as actually drawn. This must be off by default, so existing stickers keep offering only the middle. A sticker with nothing visible should offer only the middle too. Drawing must not change.

GetSnappingPoints returns a single point, Bounds.Middle(). That is enough to centre a sticker, but it says nothing about where the artwork ends. DrawContent fits the path into Bounds with AspectFit, so as soon as the proportions of the two differ, there is empty space on two sides. A user who wants a sticker flush with some other element has no point to snap by, and the corners of Bounds would be the wrong answer anyway.

A concrete case shows the gap. Take Bounds from (0,0) to (200,100) and a path made of straight lines whose own bounds are 40x40 at (0,0). The fit gives a 100x100 area from (50,0) to (150,100). Today the only snapping point is (100,50). The visible left edge is at x = 50, and nothing reports it. With the option on, the sticker should return (100,50) followed by (50,0), (150,0), (50,100) and (150,100).

The fitted rectangle is tempting as the source of those corners, since DrawContent already computes it, but it is not always the visible extent. _path.Bounds in SkiaSharp covers the control points of curves, and a curve usually does not reach its control points. TightBounds gives the extent of the curve itself. So I keep _path.Bounds for the scaling, because changing that would alter how any sticker whose control points lie outside the extent of its curves is drawn, and I use TightBounds only to find the edges to snap by.

The path "M0,0 C0,40 40,40 40,0 Z" makes the difference visible. Its Bounds are 40x40, but the curve only goes down to y = 30. With sticker bounds of 100x100 at (10,20), the scale is 2.5 and the offset is (10,20), so the artwork runs from (10,20) to (110,95). The present code returns only (60,70). With the option on, the lower corners come out at y = 95, where the ink ends, whereas the fitted rectangle would have put them at y = 120.

Both drawing and snapping then need the same mapping from path coordinates to sticker coordinates. DrawContent builds that matrix inline now. Writing the formula a second time for snapping would let the two drift apart, and the snapping points would then miss the artwork without any visible error. I move the calculation into GetPathTransform and let DrawContent call it. The scale and translation expressions stay as they are, so the drawn result is the same, and the copy of the path is still what gets transformed.

The option is a plain settable property on the shape, SnapToOutline, which starts as false. I considered putting it on IStickerConfiguration, but that interface has other implementers and is probably tied to what gets saved, so a new member there would reach well beyond a snapping choice. The price is that the choice belongs to one shape instance. ShapeFactory duplicates a sticker by building a new StickerShape from a copied configuration, so a duplicate starts with the option off until the caller sets it. Because the value is read each time the points are requested, switching it needs no redraw or regeneration.

Returning extra points unconditionally would be simpler, but it would change how every existing sticker behaves when dragged. With the option off, the method returns the same one-element array as before, without touching the path. With it on, the middle stays first in the sequence, in case a consumer gives weight to order.

Some stickers have no edges worth offering. When SvgPath is null, the loaded path is a placeholder made only of move commands, which draws nothing but may still report a size, so I exclude that case explicitly. ParseSvgPathData can also return null for text it cannot parse, and the snapping code must not fail on that. A path with zero width or height would make the scale divide by zero, so it is rejected before the matrix is built. Finally, if the sticker's own bounds are collapsed, the mapped rectangle has no area and is rejected as well. All of these fall back to the middle alone.

I return four corners rather than edge midpoints. Together the corners carry both horizontal and both vertical edge positions, so they work whether the consumer compares each axis separately or compares whole points. How the editor matches points still has to be checked, but corners suit either approach, and midpoints would partly repeat the coordinates of the middle.

Tests should pin down the default first: a new sticker returns exactly one point, the middle of its bounds. With the option on, the wide-bounds example should give the five points listed above in that order, and the curved path should give lower corners at y = 95, within a small float tolerance. A null SvgPath, an unparsable one and a purely vertical line should each give one point. A drawing comparison before and after would confirm that sharing the matrix changes nothing on the canvas.

@@ -1,7 +1,8 @@
 /*
  * Draws a sticker as a filled vector path scaled to fit the shape's bounds while keeping its
  * aspect ratio. The path is parsed from the configuration's SvgPath and reparsed when that
- * property changes or the configuration is replaced.
+ * property changes or the configuration is replaced. The sticker snaps by the middle of its bounds
+ * and, when SnapToOutline is set, also by the corners of the drawn artwork.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 public class StickerShape : RectangleShape<IStickerConfiguration>
 {
 	private SKPath _path;
+	// When set, the corners of the drawn artwork are offered as snapping points in addition to the
+	// middle of the bounds. The artwork keeps its aspect ratio, so these corners can lie inside the
+	// bounds.
+	public bool SnapToOutline { get; set; }
 	public StickerShape(IStickerConfiguration config, Guid id, SKRect? bounds = null)
 		: base(config, id)
 	{
@@ -57,17 +62,11 @@
 	}
 	public override void DrawContent(SKCanvas canvas, SKPaint paint, bool isEditing)
 	{
-		SKRect dest = Bounds.AspectFit(_path.Bounds.Size);
+		SKMatrix transform = GetPathTransform();
 		// Transforms a copy, so the cached path stays in its own coordinates for the next draw.
 		SKPath image = new SKPath(_path);
 		try
 		{
-			float scaleX = dest.Width / _path.Bounds.Width;
-			float scaleY = dest.Height / _path.Bounds.Height;
-			// Maps the path's top-left corner onto dest's top-left corner. For example, dest
-			// 100x100 at (10,20) and path bounds 40x40 at (0,0) give a scale of 2.5 and an offset
-			// of (10,20).
-			SKMatrix transform = SKMatrix.CreateScaleTranslation(scaleX, scaleY, dest.Left - _path.Bounds.Left * scaleX, dest.Top - _path.Bounds.Top * scaleY);
 			image.Transform(ref transform);
 			SKPaint borderPaint = BorderPaint;
 			borderPaint.Style = SKPaintStyle.Fill;
@@ -80,7 +79,45 @@
 	}
 	public override IEnumerable<SKPoint> GetSnappingPoints()
 	{
-		return new[] { Bounds.Middle() };
+		SKPoint middle = Bounds.Middle();
+		if (!SnapToOutline || !TryGetOutlineBounds(out SKRect outline))
+		{
+			return new[] { middle };
+		}
+		return new[]
+		{
+			middle,
+			new SKPoint(outline.Left, outline.Top),
+			new SKPoint(outline.Right, outline.Top),
+			new SKPoint(outline.Left, outline.Bottom),
+			new SKPoint(outline.Right, outline.Bottom)
+		};
+	}
+	private SKMatrix GetPathTransform()
+	{
+		SKRect dest = Bounds.AspectFit(_path.Bounds.Size);
+		float scaleX = dest.Width / _path.Bounds.Width;
+		float scaleY = dest.Height / _path.Bounds.Height;
+		// Maps the path's top-left corner onto dest's top-left corner. For example, dest
+		// 100x100 at (10,20) and path bounds 40x40 at (0,0) give a scale of 2.5 and an offset
+		// of (10,20).
+		return SKMatrix.CreateScaleTranslation(scaleX, scaleY, dest.Left - _path.Bounds.Left * scaleX, dest.Top - _path.Bounds.Top * scaleY);
+	}
+	private bool TryGetOutlineBounds(out SKRect outline)
+	{
+		outline = SKRect.Empty;
+		// Without an SvgPath only a placeholder made of move commands is loaded, which draws nothing.
+		if (base.Configuration?.SvgPath == null || _path == null)
+		{
+			return false;
+		}
+		if (_path.Bounds.Width <= 0 || _path.Bounds.Height <= 0)
+		{
+			return false;
+		}
+		// Bounds includes the control points of curves, TightBounds only the curves themselves.
+		outline = GetPathTransform().MapRect(_path.TightBounds);
+		return outline.Width > 0 && outline.Height > 0;
 	}
 	private void RegenerateBitmap()
 	{
